The CRM screen tests only show entries being let through. Nothing fails if 检测 starts accepting a short name that another customer already has, or if 生成报价 builds a walk-in quote with no customer name. The containment case also covers only one position of the typed name inside the stored one. When a screen does refuse, the box explaining why is closed unread, so the failure gives no reason. Please cover the refused side of both screens, cover the other positions, and have these failures report what the closed boxes said.

Both tests here prove that a screen lets something through. The short name test types a name, runs UBCheckName_Click and expects Checked to be true. The feeder test builds a quote for a typed walk-in name and expects one line carrying it. Each guards against a screen being too strict, and neither notices one that has become too lax.

For the short name this matters in a concrete way. The seeded row is 'XE77ABCY' and the typed text is 'E77ABC', and the only assertion is that Checked ends up true. If the handler set Checked to true without looking at any customer, the test would still be green, although the point of 检测 is to stop a name that is already taken. So I want a case where the stored and typed names are both 'E77TAKEN' and the result is false.

An assertion of false is weak alone. Checked is probably false when the form opens, so a handler that does nothing would satisfy it. I therefore check a second name on the same form, 'E77FREE', and expect true. Together the two results say that the handler ran and that the name decided the outcome. It relies on a second check working on the same open form, which is what a user does after a refusal.

The containment case has a gap of its own. 'E77ABC' sits in the middle of 'XE77ABCY', so a check that matched any stored name beginning with the typed text would not find it and the present test would pass. With 'E77DEFY' stored and 'E77DEF' typed, that same wrong check finds a match, refuses the name, and the case fails as it should. 'XE77GHI' with 'E77GHI' does the same for a match at the end. Turning the fact into a theory with three rows covers all three positions without repeating the body, and the original pair stays as its first row.

Each row has its own id, which serves both as the machine name and as SCustomerID. That keeps the existing habit of one client layer set per case and avoids a clash if the rows share a database. The stored names differ between rows as well, so no row's typed name is contained in another row's stored name.

On the feeder side the missing case is a walk-in customer with no name. The existing summary says 生成报价 used to insist on a customer picked in the hidden combo, and dropping that demand could easily leave no demand at all. A quote line for nobody is useless, so an empty UTENoCoagent should give no line. I expect the screen to refuse this, but its handler still has to be checked. If it builds a nameless line, the test has found a real hole and should not be softened.

The setup for that case is nearly everything the current test does: three inserts, opening the form, choosing NoCoagentID, searching, and ticking a rate and a container size. I prefer to move this into one method that takes an id and hands over the ready form, instead of copying it. The walk-in test then clicks and asserts, and still expects "E78A1 walk-in". The steps up to the build click keep their present order, because a search or a change of UOSJobSource might react to what was set earlier.

For the unnamed case I clear the name after the rate and size are ticked, not before the search. If the search itself wants a name, clearing early would fail for the wrong reason. After the refused build I type "E78B1 late name" and build again, expecting exactly one line with that name. That shows the rate and container were ready all along, so only the missing name held the quote back. Using a different name from the one typed at first also catches a screen that remembers the old text.

The ids feed the SQL, so the second feeder case seeds carrier 'CE78B1' and rate 'E78B1' beside 'CE78A1' and 'E78A1'. UCCarrier is set to the matching carrier before UBSearchSRate_Click, so Single on the rate grid should still find one row even if both rates sit in the same database. That relies on the search filtering by carrier, which is probably the purpose of that field.

The other weakness is what a failure says. Every 300 ms the timer closes any modal form, and its text is lost. If 生成报价 refuses and builds nothing, Single throws an InvalidOperationException about an empty sequence, and a failed Checked assertion only reports true against false. The screen probably gave its reason in the box that was just closed. So the tick handler should record the window's caption and the text of its controls before closing it.

I use that text only in failure messages and do not assert on it. Wording on screens changes for good reasons, and the outcomes that matter are Checked and the quote lines. A native MessageBox is not in Application.OpenForms either, so requiring a recorded box would tie the tests to how a screen happens to show its message. When nothing was recorded, the message says so, which is useful in itself. The list is an instance field, and xUnit creates a new instance for every case, theory rows included, so one case's boxes cannot show up in another's message.

Texts are gathered recursively, because labels often sit inside panels. This also brings in button captions, which is a little noisy but harmless. A window that refuses to close would be recorded again at each tick, and that repetition would itself be a useful clue.

For the quote lines, one assertion compares the CustomerName values with the expected names in order. With one name it is as strict as Single plus the equality check: zero lines, two lines or a wrong name all fail. With no names it requires that nothing was built. It also accepts a dataset that has no table yet, since I do not know whether dsQuote gets its table only on the first successful build. If nothing is built for "E78A1 walk-in", the message now begins "quote lines for []" and continues with the recorded boxes.

What the tests should pin down is therefore small: three containment positions pass, a taken name fails and a free one then passes, a named walk-in gives one line, and an unnamed one gives none until the name is typed. The helper that reads Checked sets the text, clicks and returns the value, so the message argument is evaluated only after the handler has finished and includes any box it raised. The restoring of the frmMain fields needs no change for any of this.

@@ -3,10 +3,12 @@
  * inside an admin session built by AsAdmin. AsAdmin saves frmMain's static logon state, logs admin
  * on, loads role R00001's rights, runs the setup SQL, then loads the memory DB and the operator
  * row before running the test body. While the body runs, a timer closes modal windows so that
- * handlers which show a box do not stall the test. The finally block puts every saved frmMain
- * field back, so later tests see the state they had before.
+ * handlers which show a box do not stall the test, and keeps what each window said for the
+ * failure messages. The finally block puts every saved frmMain field back, so later tests see
+ * the state they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// CRM screens of part 017: 新增客户's 检测 of a short name (frmSCustomerMng) and 驳船报价's 生成报价 for a
-	/// 临时客户 (frmSQuoteMngFeeder).
+	/// 临时客户 (frmSQuoteMngFeeder), each with an entry that is let through and one that is refused.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part017ShortNameAndWalkInQuoteMendTests : IClassFixture<AppServerFixture>
@@ -31,6 +33,10 @@
 		/// </summary>
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		private readonly AppServerFixture fixture;
+		/// <summary>
+		/// What each closed modal window said, in order; empty at the start of every case.
+		/// </summary>
+		private readonly List<string> boxes = new List<string>();
 
 		public Part017ShortNameAndWalkInQuoteMendTests(AppServerFixture fixture)
 		{
@@ -66,7 +72,14 @@
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				closer.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						boxes.Add(BoxText(box));
+						box.Close();
+					}
+				};
 				run();
 			}
 			finally
@@ -89,6 +102,37 @@
 			return (T)form.GetType().GetField(name, Own).GetValue(form);
 		}
 
+		/// <summary>
+		/// The window's caption followed by every text on it, nested controls included.
+		/// </summary>
+		private static string BoxText(Control box)
+		{
+			return string.Join(" ", new[] { box.Text }.Concat(box.Controls.Cast<Control>().Select(c => BoxText(c))).Where(t => !string.IsNullOrEmpty(t)));
+		}
+
+		private string Boxes()
+		{
+			return boxes.Count == 0 ? "no box was closed" : "boxes closed: " + string.Join(" | ", boxes);
+		}
+
+		private static bool CheckShortName(frmSCustomerMng frm, string typed)
+		{
+			Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(frm, "UTESCustomerShort").Text = typed;
+			Click(frm, "UBCheckName_Click");
+			return Field<bool>(frm, "Checked");
+		}
+
+		/// <summary>
+		/// The quote holds exactly one line per given customer name, in that order; no names means no line.
+		/// </summary>
+		private void AssertQuoteLines(object form, params string[] customers)
+		{
+			// Take(1) also accepts a dataset that has no table before the first build.
+			string[] built = Field<DataSet>(form, "dsQuote").Tables.Cast<DataTable>().Take(1)
+				.SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => r["CustomerName"].ToString()).ToArray();
+			Assert.True(customers.SequenceEqual(built), "quote lines for [" + string.Join(", ", built) + "]; " + Boxes());
+		}
+
 		private static void Click(object form, string handler)
 		{
 			// Handlers get a null sender and EventArgs.Empty, as the designer-wired events would
@@ -98,18 +142,35 @@
 
 		/// <summary>新增客户 > 检测 of a short name that an unrelated customer's short name contains: the name passes, so
 		/// 保存 is allowed (the check matched any short name containing it and kept the save refused).</summary>
+		[Theory]
+		[InlineData("E77A1", "XE77ABCY", "E77ABC")]
+		[InlineData("E77A2", "E77DEFY", "E77DEF")]
+		[InlineData("E77A3", "XE77GHI", "E77GHI")]
+		public void ShortNameInsideAnotherCustomersShortNamePassesTheCheck(string id, string stored, string typed)
+		{
+			// The stored short name holds the typed one in its middle, at its start or at its end,
+			// so a containment match would find it every time.
+			AsAdmin(id, "INSERT INTO SCustomer (SCustomerID, SCustomerShort, SaleID) VALUES ('" + id + "', '" + stored + "', 'admin')", () =>
+			{
+				using (frmSCustomerMng frm = new frmSCustomerMng())
+				{
+					Assert.True(CheckShortName(frm, typed), Boxes());
+				}
+			});
+		}
+
+		/// <summary>新增客户 > 检测 of a short name that another customer already has: the name is refused, and a free
+		/// name checked next on the same screen passes.</summary>
 		[Fact]
-		public void ShortNameInsideAnotherCustomersShortNamePassesTheCheck()
-		{
-			// The seeded short name 'XE77ABCY' contains 'E77ABC', the text typed below, so a
-			// containment match would find it.
-			AsAdmin("E77A1", "INSERT INTO SCustomer (SCustomerID, SCustomerShort, SaleID) VALUES ('E77A1', 'XE77ABCY', 'admin')", () =>
+		public void TakenShortNameFailsTheCheck()
+		{
+			AsAdmin("E77B1", "INSERT INTO SCustomer (SCustomerID, SCustomerShort, SaleID) VALUES ('E77B1', 'E77TAKEN', 'admin')", () =>
 			{
 				using (frmSCustomerMng frm = new frmSCustomerMng())
 				{
-					Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(frm, "UTESCustomerShort").Text = "E77ABC";
-					Click(frm, "UBCheckName_Click");
-					Assert.True(Field<bool>(frm, "Checked"));
+					Assert.False(CheckShortName(frm, "E77TAKEN"), Boxes());
+					// Shows that the refusal came from the name and not from a check that never ran.
+					Assert.True(CheckShortName(frm, "E77FREE"), Boxes());
 				}
 			});
 		}
@@ -119,11 +180,40 @@
 		[Fact]
 		public void WalkInFeederQuoteIsBuilt()
 		{
+			WithTickedFeederRate("E78A1", form =>
+			{
+				Click(form, "UBBuildQuote_Click");
+				AssertQuoteLines(form, "E78A1 walk-in");
+			});
+		}
+
+		/// <summary>驳船报价 with 临时客户 but no name typed, then 生成报价: no quote line is built; once a name is typed,
+		/// the same rate and container type give the line.</summary>
+		[Fact]
+		public void UnnamedWalkInFeederQuoteIsNotBuilt()
+		{
+			WithTickedFeederRate("E78B1", form =>
+			{
+				Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "UTENoCoagent").Text = string.Empty;
+				Click(form, "UBBuildQuote_Click");
+				AssertQuoteLines(form);
+				Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "UTENoCoagent").Text = "E78B1 late name";
+				Click(form, "UBBuildQuote_Click");
+				AssertQuoteLines(form, "E78B1 late name");
+			});
+		}
+
+		/// <summary>
+		/// Seeds a carrier with one feeder rate under the id and hands over 驳船报价 ready for 生成报价: a
+		/// walk-in customer named after the id, the rate and the 20' container type ticked.
+		/// </summary>
+		private void WithTickedFeederRate(string id, Action<frmSQuoteMngFeeder> run)
+		{
 			// The doubled quote in '20''' stores the size as 20', the value that the container
 			// grid row is matched on below.
-			AsAdmin("E78A1", "INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsCarrier, CoagentStatusID) VALUES ('CE78A1', 'E78A1', 'E78A1_CN', 'E78A1_EN', 1, 'Normal');" +
-				"INSERT INTO SRateSea (SRateSeaID, CarrierID, POL, POD, EffDate, SRateStatusID, FCLORLCL, BranchID) VALUES ('E78A1', 'CE78A1', 'SHA', 'RTM', '2026-07-01', 'Normal', 'FDR', 'B1');" +
-				"INSERT INTO SRateSeaDetail (SRateSeaDetailID, SRateSeaID, ContainerSizeID, MoneyTypeID, Price) VALUES ('E78A1D', 'E78A1', '20''', 'USD', 900)", () =>
+			AsAdmin(id, "INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsCarrier, CoagentStatusID) VALUES ('C" + id + "', '" + id + "', '" + id + "_CN', '" + id + "_EN', 1, 'Normal');" +
+				"INSERT INTO SRateSea (SRateSeaID, CarrierID, POL, POD, EffDate, SRateStatusID, FCLORLCL, BranchID) VALUES ('" + id + "', 'C" + id + "', 'SHA', 'RTM', '2026-07-01', 'Normal', 'FDR', 'B1');" +
+				"INSERT INTO SRateSeaDetail (SRateSeaDetailID, SRateSeaID, ContainerSizeID, MoneyTypeID, Price) VALUES ('" + id + "D', '" + id + "', '20''', 'USD', 900)", () =>
 			{
 				using (frmSQuoteMngFeeder form = new frmSQuoteMngFeeder())
 				{
@@ -131,17 +221,14 @@
 					// Choosing NoCoagentID switches the screen to a customer whose name is typed
 					// into UTENoCoagent.
 					form.UOSJobSource.Value = "NoCoagentID";
-					Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "UTENoCoagent").Text = "E78A1 walk-in";
-					Field<LHHComLib.ComboBoxHz2Py>(form, "UCCarrier").Value = "CE78A1";
+					Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "UTENoCoagent").Text = id + " walk-in";
+					Field<LHHComLib.ComboBoxHz2Py>(form, "UCCarrier").Value = "C" + id;
 					Click(form, "UBSearchSRate_Click");
 					// Single fails unless the search returned exactly the one seeded rate.
 					Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "UGRateSea").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single().Cells["Checked"].Value = true;
 					Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "UGContainerSize").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => (string)r.Cells["ContainerSizeID"].Value == "20'").Cells["Checked"].Value = true;
-					Click(form, "UBBuildQuote_Click");
-					// Exactly one quote line is expected, built from the single ticked rate and
-					// container size.
-					DataRow line = Field<DataSet>(form, "dsQuote").Tables[0].Rows.Cast<DataRow>().Single();
-					Assert.Equal("E78A1 walk-in", line["CustomerName"]);
+					// With a single rate and container size ticked, one build gives at most one line.
+					run(form);
 				}
 			});
 		}
